The walkable neighbour constraint accepts a building cell as soon as one edge neighbour can be walked from, so a building that should be open on several sides cannot ask for that. Let each constraint say how many sides must be walkable, and keep one as the default so existing buildings behave as before.

HasWalkableNeighbour goes through NEIGHBOUR_POSITIONS and returns true at the first existing neighbour for which CanWalk succeeds. The threshold of one is therefore built into the early return, and nothing on the component can raise it. A building meant to be passed through, or approached from two sides, gets the same answer as one that only needs a single door.

I want the number to live on the component, as a public field, requiredWalkableNeighbours, starting at 1. BuildingUtility fetches the component and calls HasWalkableNeighbour(levelMap, cell), so a setting on the component reaches that call with its signature unchanged, while an extra parameter would push the choice onto a caller that probably knows nothing about the individual building. Being public, the field can also be set by code that uses AddComponent, as the example scene does for its land constraint. A Range of 1 to 4 matches the four edge offsets in the inspector. The loop then counts successes and returns true once the count reaches the requirement, so it still stops early.

Take a cell whose neighbours at (-1, 0) and (1, 0) are walkable while the other two are not. Today the answer is true at the first of them. With the default of 1 it is still true at that same point. With 2 it becomes true at the second, and with 3 the loop runs out and the answer is false. A neighbour that comes back null never adds to the count, so a corner cell with only two existing neighbours can never satisfy 3; that seems right, since nobody can walk in from there, but it deserves a remark on the field. Range does not restrict values set from code: 0 acts like 1, because the comparison only happens after a success, and 5 always refuses.

A test should pin down the untouched default with one walkable side, exactly two walkable sides against requirements of 2 and 3, and a corner cell. The requirement applies to each cell passed in, so for buildings covering several cells it still has to be checked how the caller combines the answers before anyone raises the value there. The header comment speaks of at least one neighbour and has to be reworded as well.

@@ -1,5 +1,5 @@
 /*
- * Decides whether a building cell can be reached on foot from at least one of its four edge
+ * Decides whether a building cell can be reached on foot from a required number of its four edge
  * neighbours. It compares effective altitudes, which are terrain altitude plus water height. A
  * neighbour with water must also hold a walkable-ground entity that is not marked for destroy.
  */
@@ -16,8 +16,16 @@
         /// </summary>
         private static readonly Vector2I[] NEIGHBOUR_POSITIONS = new Vector2I[] { new Vector2I(-1, 0), new Vector2I(1, 0), new Vector2I(0, -1), new Vector2I(0, 1) };
 
+        /// <summary>
+        /// How many edge neighbours must be walkable before the cell is accepted. Neighbours that
+        /// do not exist never count, so a corner cell of the map can reach 2 at most.
+        /// </summary>
+        [Range(1, 4)]
+        public int requiredWalkableNeighbours = 1;
+
         public bool HasWalkableNeighbour(LevelMap levelMap, MapCell cell)
         {
+            int walkableNeighbourCount = 0;
             foreach (Vector2I neighbourPosition in NEIGHBOUR_POSITIONS)
             {
                 // Neighbours for which GetCellIfPossible gives null are skipped rather than
@@ -27,7 +35,11 @@
                 {
                     if (CanWalk(cell, neighbourCell))
                     {
-                        return true;
+                        walkableNeighbourCount++;
+                        if (walkableNeighbourCount >= requiredWalkableNeighbours)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
